When a fixture in the Fungus command tests is set up wrong, the failure says almost nothing. If a field name in a command tuple is misspelt, or the value has the wrong type, the error comes from deep inside the test host and does not say which command or field caused it. If a block fails to start, the only output is "expected true". A field given twice in one command is silently overwritten. Failures in these fixtures should name the command type, the field and the block involved, so a broken test points straight at the faulty set-up line.

The Flowcharts class is the shared set-up for this file and for the wait and driver test files. Cmd adds a component of type T to the flowchart's object. It then walks the (field, value) tuples and hands each one to Host.Set with no context around it. Run registers the commands under a block name with HostAddBlock and checks the result with a bare Assert.True(fc.ExecuteBlock(block)). Both are central: nearly every test builds its commands through Cmd and starts them through Run. So when they fail quietly, the cost shows up in every test file.

The weakness in Cmd is that a bad tuple surfaces only as whatever Host.Set throws. It probably reports a missing field or an incompatible value in its own terms, and it does not know that the call came from, say, the third SetVRBlendShape in a block. Many tests build several commands of the same type with overlapping fields, such as targetLinker, shapeName and targetWeight. A message like "field not found" leaves the reader counting tuples. I want to catch the failure and rethrow it as an InvalidOperationException. The message will name typeof(T).Name, the field and the value's runtime type, and the original exception stays as the inner exception so nothing from Host is lost. For example, a tuple ("targetWieght", 70f) on SetVRBlendShape now fails with "Could not set SetVRBlendShape.targetWieght to a value of type Single." wrapping Host's own error. A null value prints as "null" rather than tripping over GetType.

A second gap in Cmd is duplicates. If the same field appears twice, Host.Set simply runs twice and the last value wins. A test written as ("targetWeight", 70f), ("targetWeight", 5f) would pass or fail for reasons its reader cannot see. A HashSet of field names, checked before each set, turns that into an ArgumentException naming the command and field. No current caller repeats a field. The tuples in the wait tests, such as ("eventId", "door"), ("onTriggered", ...), each name a field once, so every existing fixture still builds the same command.

I considered simply letting the exception from Host.Set propagate. The file already chooses to wrap engine behaviour in helpers that speak the test's language, like Ev turning a tag into a recording UnityEvent, so a fixture-level message fits. I catch Exception broadly because this is test set-up and the inner exception keeps the detail. Narrowing to a guessed exception type could let the real failure slip past unexplained.

In Run, the comment already says the test stops there if the block cannot start, but the assertion gives no reason. I want the message to say the block name, the flowchart's object name, the command types in order, and whether another block was already executing when this one was started. The last point matters in the SEListPlayer test, which starts a second block "Stop" on the same flowchart after "Main". If "Main" had not finished, the likely cause of a refused start would be exactly that. I read HasExecutingBlocks after HostAddBlock but before ExecuteBlock. That way it reflects earlier blocks, not the one being started, and it is a query, so probably it does not affect execution.

The command list comes from a small private Describe helper. It maps each command to its type name with Array.ConvertAll and joins them with commas, printing "null" for a null entry and "none" for an empty block. For the ForceStop call the message would read "Block 'Stop' did not start on flowchart 'Flowchart' (commands: InvokeSEListPlayer; another block executing: False)." Today it reads only that true was expected. The message is built eagerly on every call. That costs one short string per Run, which is negligible in these tests.

Nothing changes on the success path. Cmd still returns the same component with the same fields set in the same order. Run still registers, executes and asserts the same condition. The two-argument Run overload still forwards to "Main". The file's header comment describes Cmd and Run, so I extend it to say that they report the command, field and block when set-up fails. The Cmd and Run comments also change to describe the new messages. A check worth pinning later would be a deliberately misspelt field asserting that the InvalidOperationException message contains the command type and field name.

@@ -1,6 +1,8 @@
 /*
  * Flowcharts builds the fixtures the command tests share. Cmd adds a command and fills its fields
- * by name, and Run registers commands as one block and starts it. Ev turns a tag into a UnityEvent
+ * by name, and Run registers commands as one block and starts it. When set-up goes wrong, Cmd names
+ * the command type and field it could not set, and Run names the block and its commands if the
+ * block does not start. Ev turns a tag into a UnityEvent
  * that records firing order in a list, and Act wraps a button InputAction in a reference. Each
  * test then advances time and checks the command's effects, its log lines and whether the block
  * has finished. Several tests put a command with a missing target in the block to show it logs and
@@ -29,8 +31,24 @@
     public static T Cmd<T>(Flowchart fc, params (string field, object value)[] fields) where T : Command
     {
         var c = fc.gameObject.AddComponent<T>();
-        // Each tuple names a field of the new command and the value Host.Set writes to it.
-        foreach (var (f, v) in fields) Host.Set(c, f, v);
+        // Each tuple names a field of the new command and the value Host.Set writes to it. A field
+        // given twice is rejected, and a failed set is rethrown with the command type, field and
+        // value type, so a misspelt field points at the fixture line rather than deep into Host.
+        var seen = new HashSet<string>();
+        foreach (var (f, v) in fields)
+        {
+            if (!seen.Add(f))
+                throw new ArgumentException($"{typeof(T).Name}.{f} is given more than once.", nameof(fields));
+            try
+            {
+                Host.Set(c, f, v);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not set {typeof(T).Name}.{f} to a value of type {(v == null ? "null" : v.GetType().Name)}.", ex);
+            }
+        }
         return c;
     }
 
@@ -39,10 +57,20 @@
     public static void Run(Flowchart fc, string block, params Command[] cmds)
     {
         // ExecuteBlock must return true, so a test stops here if the block could not start; later
-        // checks assume the block is running from this call.
+        // checks assume the block is running from this call. The failure message names the
+        // flowchart, the block, its commands and whether another block was already executing.
         fc.HostAddBlock(block, cmds);
-        Assert.True(fc.ExecuteBlock(block));
-    }
+        bool busy = fc.HasExecutingBlocks();
+        Assert.True(fc.ExecuteBlock(block),
+            $"Block '{block}' did not start on flowchart '{fc.gameObject.name}' " +
+            $"(commands: {Describe(cmds)}; another block executing: {busy}).");
+    }
+
+    // Lists the command types in block order for failure messages; an empty block reads "none".
+    static string Describe(Command[] cmds) =>
+        cmds == null || cmds.Length == 0
+            ? "none"
+            : string.Join(", ", Array.ConvertAll(cmds, c => c == null ? "null" : c.GetType().Name));
 
     public static UnityEvent Ev(List<string> log, string tag)
     {
